Only one login should count at a time. Today a login the player has walked away from keeps acting: when its device code expires, or its answer arrives late, it closes every window and puts the choose window up, or connects the client, even if another login is running or has finished.

Starting a login should drop the earlier one, close its windows and ignore whatever it still reports. The login windows also need a way to cancel the running login, returning the player to the choose window without a failure reason, and a way to ask whether one is running.

The weakness is in how a login's answers find their way back. `Do_LogIn` with a login type builds a handler and gives `StartLogin` two lambdas that capture only `onLoggedIn`. Nothing records which login is the current one, so `on_LoggedIn`, `on_Failed`, `on_CredentialsRequested` and `on_CodeReceived` act on every call, whoever it comes from.

That matters because a device flow probably waits a long time for the player to enter the code elsewhere, and ends with `LoginError.Expired` if that never happens. A player who gives up on the code and types a password instead leaves that handler alive. Two logins are then in flight, and both are free to open and close windows.

Take that case with values. The player starts `LoginType.DeviceFlow`, leaves it, starts `LoginType.Password` and gets in as "student". Later the first handler reports `LoginError.Expired`. Under the present lines `on_Failed` calls `Do_CloseAll`, maps the error to `FailureReason.Expired` and opens `Window_Menu_Login_Choose` with it. The player is logged in, `loginInfo` is set, and yet the screen says the login expired.

A second case needs no expiry at all. Suppose a password login is left while the server is checking, and the password turns out wrong. The handler probably asks again, so `on_CredentialsRequested` runs with `isRetry` true. Today that stops the loading window, which may by now belong to the other login, and puts a password window in front of whatever the player is doing.

The handlers offer `StartLogin` here, and I know of no call that stops one. I should not assume such a call exists, so I do not try to abort the work itself. What this class does control is whether it listens. I give each run an identity, a small private `LoginAttempt` object that carries `onLoggedIn`, and keep the one that counts in `currentAttempt`. Every callback carries its own attempt and returns at once if that is no longer the current one.

A plain boolean would not be enough. With a flag such as "a login is running", the expired device flow would pass the check while the password login is still under way, because the flag would be true for the wrong reason. A counter would work, but an object compared by reference says the same thing and also has a natural place for the callback that cancelling needs later.

The order inside `Do_LogIn` matters. A password handler may well ask for credentials from within `StartLogin`, before that call returns, and a handler could fail just as early. So `currentAttempt` is set before the handler is built. If it were set afterwards, the first legitimate request would be thrown away as stale, or a failed login would be marked as running after it had ended.

Ignoring the old login creates a new duty: its windows must not linger. A device window still showing a code that nobody listens to would mislead the player. So when a login is running and another starts, I close what the first one left, through the same pair of calls that success and failure already make, `do_StopLoading` followed by `Do_CloseAll`. Those calls move into `do_EndAttempt`, which all four endings share. The very first login, with nothing running before it, closes nothing, as today. Whether the choose window minds being closed while it is itself starting a login still has to be checked, though a failure arriving straight from `StartLogin` puts it in that position already.

`do_EndAttempt` clears `currentAttempt` before it touches any window. If closing a window ever leads back into cancelling, the second call finds nothing running and returns. Clearing it first also means that a handler reporting twice gets only its first ending through, and that `onLoggedIn` runs when the login is no longer counted as running.

The wrapper around the password submit needs its own check. It opens the loading window and then calls `submit`. If a password window somehow outlives its login and the player presses the button, the present lines would show the loading window and wait for an answer that is now ignored, so nothing would take that window down again. Returning before `do_StartLoading` avoids that, and no credentials go out for a login that has been dropped.

Cancelling then comes almost for free. `Do_CancelLogIn` takes `onLoggedIn` from the current attempt, ends the attempt, and opens the choose window with that same callback, so a player who cancels and then logs in another way still continues where the caller intended. It sets no `FailureReason`, since the player's own decision is not a failure. With nothing running it does nothing. I open the window directly and do not go through the other `Do_LogIn` overload, because that one could call `onLoggedIn` at once if somebody is already logged in, which is no sensible result of a cancel. `isLoggingIn` lets a window decide whether to offer the button. A player who merely closes a window without cancelling still counts as logging in, because the handler is still being listened to, and its comment says when it turns false.

What callers rely on stays compatible. The main menu calls `Do_LogIn` with only a callback, the session code reads `loginInfo`, and the choose window uses `LoginType`; none of those signatures change. A single login that runs to its end takes the same steps in the same order: loading stops, windows close, the client connects, `loginInfo` is set, the callback runs. The one limit is that a request already sent cannot be recalled; the server may still accept it, and only this class disregards the answer.

Tests should pin the crossings. Start a device flow, start a password login, finish the second as "student", then let the first report `LoginError.Expired`: today the choose window appears, and afterwards no window opens and `loginInfo.UserName` is still "student". Let the first succeed late instead, and its callback must not run. Cancel during a login, and `isLoggingIn` is false, the choose window is up without a reason, and a late success leaves `isLoggedIn` false. Finally, an ordinary wrong password followed by a right one within a single login must still work, to show that a retry is not mistaken for a stale answer.

@@ -23,10 +23,30 @@
 
 		[SerializeField] private MHDataCraftClient dataCraftClient;
 
+		/// <summary>
+		/// One run of a login. Its callbacks carry it along, so that answers to a login that was
+		/// left behind can be told from answers to the current one.
+		/// </summary>
+		private class LoginAttempt
+		{
+			public readonly Action onLoggedIn;
+
+			public LoginAttempt(Action onLoggedIn)
+			{
+				this.onLoggedIn = onLoggedIn;
+			}
+		}
+
 		private Window_Menu_Login_Loading loadingWindow;
+		private LoginAttempt currentAttempt;
 
 		public LoginInfo loginInfo { get; private set; }
 		public bool isLoggedIn => loginInfo != null;
+
+		/// <summary>
+		/// True from the start of a login until it succeeds, fails or is cancelled.
+		/// </summary>
+		public bool isLoggingIn => currentAttempt != null;
 
 		/// <summary>
 		/// Web builds log in through the browser, mobile builds through a web view, the rest by
@@ -63,63 +83,123 @@
 		/// <summary>
 		/// The browser-based types have no handler of their own here: they run the device flow,
 		/// whose window opens the browser on the code page.
+		/// Only one login counts at a time: a login still running is left behind, its windows are
+		/// closed and its answers are ignored.
 		/// </summary>
 		public void Do_LogIn(LoginType loginType, Action onLoggedIn)
 		{
+			if (isLoggingIn)
+			{
+				do_EndAttempt();
+			}
+
+			// Set before the handler starts, which may call back at once.
+			LoginAttempt attempt = new LoginAttempt(onLoggedIn);
+			currentAttempt = attempt;
 			do_StartLoading();
 
 			if (loginType == LoginType.Password)
 			{
-				PasswordGrantLoginHandler handler = new PasswordGrantLoginHandler(on_CredentialsRequested);
-				handler.StartLogin(info => on_LoggedIn(info, onLoggedIn), error => on_Failed(error, onLoggedIn));
+				PasswordGrantLoginHandler handler = new PasswordGrantLoginHandler((submit, isRetry) => on_CredentialsRequested(attempt, submit, isRetry));
+				handler.StartLogin(info => on_LoggedIn(attempt, info), error => on_Failed(attempt, error));
 			}
 			else
 			{
-				DeviceFlowLoginHandler handler = new DeviceFlowLoginHandler(on_CodeReceived);
-				handler.StartLogin(info => on_LoggedIn(info, onLoggedIn), error => on_Failed(error, onLoggedIn));
-			}
-		}
-
-		private void on_CredentialsRequested(PasswordGrantLoginHandler.LoginSubmittedCallback submit, bool isRetry)
-		{
+				DeviceFlowLoginHandler handler = new DeviceFlowLoginHandler((url, code) => on_CodeReceived(attempt, url, code));
+				handler.StartLogin(info => on_LoggedIn(attempt, info), error => on_Failed(attempt, error));
+			}
+		}
+
+		/// <summary>
+		/// Leaves the running login and goes back to the choose window, which shows no failure.
+		/// Does nothing when no login is running.
+		/// </summary>
+		public void Do_CancelLogIn()
+		{
+			if (!isLoggingIn)
+			{
+				return;
+			}
+
+			Action onLoggedIn = currentAttempt.onLoggedIn;
+			do_EndAttempt();
+			Singleton<WindowManager>.Instance.Do_AddWindow<Window_Menu_Login_Choose>(false)?.Do_SetWindow(onLoggedIn);
+		}
+
+		private void on_CredentialsRequested(LoginAttempt attempt, PasswordGrantLoginHandler.LoginSubmittedCallback submit, bool isRetry)
+		{
+			if (attempt != currentAttempt)
+			{
+				return;
+			}
+
 			do_StopLoading();
 
 			// The server is asked while the loading window shows.
 			PasswordGrantLoginHandler.LoginSubmittedCallback submitWhileLoading = (userName, password, extraParameters) =>
 			{
+				// Nobody would stop the loading window of a login that was left behind.
+				if (attempt != currentAttempt)
+				{
+					return;
+				}
+
 				do_StartLoading();
 				submit(userName, password, extraParameters);
 			};
 			Singleton<WindowManager>.Instance.Do_AddWindow<Window_Menu_Login_PasswordFlow>(false)?.Do_SetWindow(submitWhileLoading, isRetry);
 		}
 
-		private void on_CodeReceived(string url, string code)
-		{
+		private void on_CodeReceived(LoginAttempt attempt, string url, string code)
+		{
+			if (attempt != currentAttempt)
+			{
+				return;
+			}
+
 			do_StopLoading();
 			Singleton<WindowManager>.Instance.Do_AddWindow<Window_Menu_Login_DeviceFlow>(false)?.Do_SetWindow(url, code);
 		}
 
-		private void on_LoggedIn(LoginInfo info, Action onLoggedIn)
-		{
-			do_StopLoading();
-			Singleton<WindowManager>.Instance.Do_CloseAll();
+		private void on_LoggedIn(LoginAttempt attempt, LoginInfo info)
+		{
+			if (attempt != currentAttempt)
+			{
+				return;
+			}
+
+			do_EndAttempt();
 
 			dataCraftClient.Do_Connect(info);
 			loginInfo = info;
 
-			onLoggedIn?.Invoke();
-		}
-
-		private void on_Failed(LoginError error, Action onLoggedIn)
-		{
-			do_StopLoading();
-			Singleton<WindowManager>.Instance.Do_CloseAll();
+			attempt.onLoggedIn?.Invoke();
+		}
+
+		private void on_Failed(LoginAttempt attempt, LoginError error)
+		{
+			if (attempt != currentAttempt)
+			{
+				return;
+			}
+
+			do_EndAttempt();
 
 			FailureReason reason = error == LoginError.Connection ? FailureReason.InternetConnection
 				: error == LoginError.Expired ? FailureReason.Expired : FailureReason.Refused;
 			Window_Menu_Login_Choose window = Singleton<WindowManager>.Instance.Do_AddWindow<Window_Menu_Login_Choose>(false);
-			window?.Do_SetWindow(onLoggedIn);
+			window?.Do_SetWindow(attempt.onLoggedIn);
 			window?.Do_SetWindow(reason);
+		}
+
+		/// <summary>
+		/// From here on the answers of the current login are ignored; its windows are closed.
+		/// </summary>
+		private void do_EndAttempt()
+		{
+			currentAttempt = null;
+			do_StopLoading();
+			Singleton<WindowManager>.Instance.Do_CloseAll();
 		}
 
 		private void do_StartLoading()
